An actor closing in on its target is sent towards a point and then carries on by itself. When the approach ends early, nothing halts it. If the target dies or disappears, the selected skill goes away, or the actor becomes barred from or incapable of moving, the step reports its result while the actor may still be heading for the old point.

Any such early end should leave the actor standing still, as the escape interrupt already does. The reported results must stay the same, reaching the target must work as before, and an actor that has itself died should be left alone.

The approach works by giving moveControl a destination, through SetRunDirectTargetPosition or SetWalkDirectTargetPosition, and returning Return.Running. The next tick then looks at the situation again. The order given to moveControl has no end built into the tick: as far as these lines show, the actor keeps going until it arrives or until something calls a stop. The escape interrupt handler supports that reading, because it calls moveControl.Stop before it returns Return.Failure.

The other early endings do not do this. The barred-from-moving check returns Return.Success directly, the check for a missing or dead target returns Return.Failure directly, and so does the check for a null SelectedSkill. The last else branch, for an actor that can neither run nor walk, returns Return.Success with only a comment. All four can be reached on a tick that follows one where the actor was sent running, so all four can leave the earlier order in force.

Take an owner that was sent running to some exactPosition on one tick, with its target dying before the next. Under the present lines the owner is alive and not barred, targetActor.AmIAlive is false, and the method returns Return.Failure. moveControl is not touched, so the owner probably runs on to a point that was chosen for a target that is now dead. Under the new lines the same tick calls moveControl.Stop and then returns the same Return.Failure.

The successful endings matter just as much. The attack action runs this step and then ActionProcUseSkill, so a Return.Success here probably hands over to the skill straight away. If an actor is caught by LimitedAction.Move halfway through its run, today it reports success with its run order still standing, and the skill may start while moveControl still has somewhere to go. Halting first means the next step begins with an actor at rest.

I want the halt and the result to travel together, so I put them in one small helper, EndApproach, which stops the actor and hands back the result it was given. Writing Stop at each return would also work, but that is how the present gap arose: one ending remembers it and the others do not. With a helper, a bare return among the endings stands out. The interrupt handler goes through it too, and its behaviour is the same, since it still clears the interrupt, stops and fails.

I considered stopping only if this approach had actually started a movement. That would need a memory per actor, and the instance is shared and deliberately holds no state, so it would have to live in the context or in a table keyed by actor. Neither seems worth it. The interrupt handler already stops without asking whether the actor is moving, so an unconditional stop on an idle actor is something the code accepts today.

A dead owner is the one ending I leave as it is. Stop may well do more than clear a destination, for instance switch the actor to a standing pose, and that could disturb whatever plays on death. Death handling most likely deals with movement by itself. So that check keeps its plain Return.Failure, with a comment saying that the difference is intended, because otherwise it would look like the one I forgot.

The actor that can neither run nor walk needs a little more than a changed return. At present this is discovered in the last else, after exactPosition has been worked out for nothing. I move the question up to just behind the range check, so that every ending comes before the part that computes a destination and gives the order. It has to stay behind the range check, not in front of it: an actor that is in range but unable to walk must still get ImmediateRotateAndStop and face its target. IsRunnable is still asked first and IsWalkable only when that is false, so the preference for running is unchanged.

With numbers, suppose diagonalSize is 1.5 and the actor can do neither. A distanceLacking of 1 is below the limit, so the actor turns and stops and the result is Return.Success, before and after. A distanceLacking of 6 goes past the range check. Today it computes a position, falls to the last else and returns Return.Success without touching moveControl. With the new lines it returns the same Return.Success, but from the earlier check and after a stop. If the actor can walk but not run, it is sent walking to exactPosition and gets Return.Running in both cases.

One thing still has to be checked in the movement code: whether Stop also cancels motion that the actor did not choose, such as being pushed. If LimitedAction.Move is set during a push, halting there could cut the push short. I think the risk is small, as the check ends the step and the stop is issued once for that ending and not on every frame, but it is worth trying in play with an effect of that kind.

A test should start an approach, change one condition before the next tick, and look at both the result and moveControl. The conditions are a dead target, a null target, a null SelectedSkill, a barred owner, and an owner that loses both running and walking; each should show one stop and the result it gives today. Two further cases guard the limits: a dead owner should return Return.Failure with no stop, and an in-range owner that cannot walk should still turn to face its target.

@@ -1,8 +1,9 @@
 /*
  * Closes the distance between an actor and its action target until the selected skill can reach
  * the target. Each tick recomputes the shortfall, snaps a point that far toward the target to a
- * grid cell centre, and runs or walks there, so a moving target updates the destination. The
- * single shared instance holds no state of its own.
+ * grid cell centre, and runs or walks there, so a moving target updates the destination. The move
+ * order outlives the tick that gave it, so an approach that ends early also halts the actor; only
+ * an actor that has died is left as it is. The single shared instance holds no state of its own.
  */
 using UnityEngine;
 
@@ -31,19 +32,23 @@
 	{
 		HeroActor targetActor = context.OwnerActor.ActionTargetActor;
 
+		// The one ending that does not halt the actor: stopping could disturb whatever its death has
+		// set going.
 		if( context.OwnerActor.AmIAlive == false )
 		{
 			return Return.Failure;
 		}
 
-		// An actor that is barred from moving counts as done rather than failed.
+		// An actor that is barred from moving counts as done rather than failed. It may have been
+		// caught halfway, so the order from an earlier tick must not carry it on.
 		if( context.OwnerActor.Is( LimitedAction.Move ) )
 		{
-			return Return.Success;
+			return EndApproach (context, Return.Success);
 		}
 
+		// Without a living target the point the actor was sent to means nothing any more.
 		if (targetActor == null || targetActor.AmIAlive == false ) {
-			return Return.Failure;
+			return EndApproach (context, Return.Failure);
 		}
 
 		if( GameInstance.IsActorStatusLogging )
@@ -55,9 +60,10 @@
 		Vector3 actionActorPosition = context.OwnerActor.ActionTargetActor.Position;
 		Vector3 ownerActorCurrentPos = context.OwnerActor.Position;
 
+		// The skill sets the range to close to, so there is nothing to approach for without one.
 		if( context.SelectedSkill == null )
 		{
-			return Return.Failure;
+			return EndApproach (context, Return.Failure);
 		}
 
 		float distanceLacking = HeroProcedure.GetDistanceLackingToTargetEnemy ( context.OwnerActor, context.OwnerActor.ActionTargetActor, SkillRangeProcedure.GetMaxDistanceOfSkillRange( context.SelectedSkill ) );
@@ -67,6 +73,14 @@
 		if (distanceLacking < context.OwnerActor.ContainingLevel.LvRendering.BoxConnector.PropMatrix.diagonalSize) {
 			context.OwnerActor.moveControl.ImmediateRotateAndStop (actionActorPosition);
 			return Return.Success;
+		}
+
+		// Running is preferred over walking. An actor that can do neither comes no closer, which
+		// counts as done rather than failed. This is asked only after the range check, so that an
+		// actor already in range still turns to face the target.
+		bool isRunning = ActorStateProcedure.IsRunnable (context.OwnerActor);
+		if (isRunning == false && ActorStateProcedure.IsWalkable (context.OwnerActor) == false) {
+			return EndApproach (context, Return.Success);
 		}
 		
 		
@@ -79,23 +93,28 @@
 		
 		Vector3 exactPosition = context.OwnerActor.ContainingLevel.LvRendering.BoxConnector.PropMatrix.GetUnitCenterPosition( destinationPos );		
 		
-		// Running is preferred over walking, and an actor that can do neither ends with Success.
-		if (ActorStateProcedure.IsRunnable (context.OwnerActor)) {
+		if (isRunning) {
 			context.OwnerActor.moveControl.SetRunDirectTargetPosition (exactPosition , false );
-			return Return.Running;
-		} else if (ActorStateProcedure.IsWalkable (context.OwnerActor)) {
+		} else {
 			context.OwnerActor.moveControl.SetWalkDirectTargetPosition (exactPosition , false );
-			return Return.Running;
-		} else {
-			//Actor cannot make a move
-			return Return.Success;
 		}
+
+		return Return.Running;
 	}
 	
 	internal override Return DoTickEscapeToSafePositionInterruptHandler ( TacticsContext context )
 	{
 		context.ClearInterrupt ();
+		return EndApproach (context, Return.Failure);
+	}
+
+	/// <summary>
+	/// Ends an approach that did not reach its target: halts the owner, which may still be following
+	/// the destination set on an earlier tick, and hands back the given result.
+	/// </summary>
+	private static Return EndApproach ( TacticsContext context, Return result )
+	{
 		context.OwnerActor.moveControl.Stop ();
-		return Return.Failure;
+		return result;
 	}
 }
